The set of supported function groups for this product depends on its power capabilities: it holds either the power output group or the analog battery status group. When the serial or power source changes, the cached set is silently dropped. Code that has already read the set keeps an outdated one and has no way to learn that a group was swapped. Interested code should be told when such a change really swaps the group, and which group went and which came. Changes that leave the groups alone should stay silent, and the set itself must hold what it holds today.

The class keeps one cached set of function groups. The eight fixed groups get one more, chosen by HasImprovedPowerCapabilities: PowerOutput when it is true, AnalogBatteryStatus when it is false. After a serial or power-source change, PostHandleSerialOrPowerSourceChanged calls the base handler and then sets the cache to null, so the next read rebuilds the set.

That is right for anyone who reads the property again, but it says nothing to anyone who read it before. The cache reset replaces the set instead of altering it, so a holder of the old SortedSet keeps an object that nobody updates. The only place that knows the moment of the change is this handler, and it throws the knowledge away. A screen offering battery status, for instance, would have to poll the property and compare sets to notice that the group has gone.

I want an event on this class, raised from that handler, with arguments that carry the removed group and the added one. Exactly one group can be swapped, because the choice is between two values, so two properties describe the whole change. Handing over both complete sets and leaving the comparison to each subscriber would be more work for them and would say no more.

To decide whether anything changed I need something to compare with. The cached set looks like the obvious candidate, but it is null after every reset until someone reads it again. Two changes in a row without a read between them would then announce the first and lose the second, which is bad for a subscriber that relies only on the event arguments. So I keep a separate nullable bool, knownImprovedPower, which survives the reset.

That field starts out null and takes the current capability the first time the set is built. From then on only an announcement moves it. I deliberately do not overwrite it on later rebuilds. If the cache is already empty and something reads the property after the capability has changed but before this handler gets to its check, an overwrite would make the old and new values look equal and the event would be lost. Keeping the first or last announced value avoids that.

While the field is null, the handler stays silent. Nobody can hold an outdated set before the first read, and there is no earlier state to name as removed. I also prefer this to sampling the capability in the constructor, since the serial is probably not settled at that point and the first assignment would then look like a swap. A subscriber that wants announcements therefore has to read the set once, which it needs for its starting state anyway.

The order inside the handler matters. The base call stays first, because the existing comment says the updated power capabilities are seen after it. The cache is cleared next, and the event comes last, so a subscriber that reads SupportedFunctionGroups from its callback gets a freshly built set. The remembered value also moves before the callback runs, so an exception from a subscriber does not leave the same swap to be announced again.

The mapping from capability to group is now needed in three spots: building the set, naming the removed group and naming the added one. Repeating the if and else would invite the event and the set to disagree, so I move the mapping into a small static method that all of them use. The set still receives exactly one of the same two groups under the same condition, and the remark that it holds 9 groups in both cases remains true.

Take an instance whose capability is false, whose set has been read, and whose power source then changes so that the capability becomes true. At present the read gives a set with AnalogBatteryStatus, the handler clears the cache, and the next read gives PowerOutput with no signal in between. With the event, the handler also reports AnalogBatteryStatus as removed and PowerOutput as added, and the next read gives the same set as today. If the capability then returns to false with no read in between, a second event reports the opposite pair.

If the serial changes while the capability stays true, the cache is still cleared as now, but the comparison finds equal values and no event goes out. Existing users are unaffected: the product list creates the features object with a parameterless constructor and the visitor takes it as an argument, and neither of those changes. With no subscribers the handler check is a null test on the delegate, so nothing is invoked.

Tests should pin down five things: a swap in each direction with the right pair of groups, silence when the capability is unchanged, silence when the set was never read, two swaps in a row without a read giving two events, and a read from inside the callback returning the new group. How a test drives the capability depends on the base class, so whether a serial or a power-source setting is the easier lever still has to be checked.

@@ -2,16 +2,39 @@
  * Describes the PressureMaid product (initials "PM") on DM_LM_PM_FeaturesBase. It builds a
  * pressure-tap input with no second IO and keeps a cached set of function groups that depends on
  * HasImprovedPowerCapabilities. The cache is cleared after PostHandleSerialOrPowerSourceChanged,
- * so the next read matches the current serial or power source.
+ * so the next read matches the current serial or power source. PowerFunctionGroupChanged tells
+ * subscribers when such a change swaps the power-dependent group of a set that was already read.
  */
 using BriraRa.Project.Configuration;
 using BriraRa.Project.Functions;
 using BriraRa.Project.Hardware;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace BriraRa.Project.Products
 {
+    /// <summary>
+    /// Names the function group that a product lost and the one that it gained when its power
+    /// capabilities changed.
+    /// </summary>
+    public sealed class PowerFunctionGroupChangedEventArgs : EventArgs
+    {
+        public PowerFunctionGroupChangedEventArgs(
+            Functions.FunctionGroup removedGroup, Functions.FunctionGroup addedGroup)
+        {
+            RemovedGroup = removedGroup;
+            AddedGroup = addedGroup;
+        }
+
+
+        public Functions.FunctionGroup RemovedGroup { get; private set; }
+
+
+        public Functions.FunctionGroup AddedGroup { get; private set; }
+    }
+
+
     public sealed class PressureMaidFeatures : DM_LM_PM_FeaturesBase
     {
         /// <summary>
@@ -19,6 +42,19 @@
         /// power-source change.
         /// </summary>
         private SortedSet<Functions.FunctionGroup> supportedFunctionGroups; // Cached value
+
+        /// <summary>
+        /// Power capability that subscribers know of: taken at the first read of
+        /// SupportedFunctionGroups, then moved only by an announcement. Null before that read.
+        /// </summary>
+        private bool? knownImprovedPower;
+
+
+        /// <summary>
+        /// Raised after a serial or power-source change that swaps a group of an already read
+        /// SupportedFunctionGroups. The property returns the new set by then.
+        /// </summary>
+        public event EventHandler<PowerFunctionGroupChangedEventArgs> PowerFunctionGroupChanged;
 
 
         public PressureMaidFeatures()
@@ -54,6 +90,28 @@
             // Cleared after the base handler so the rebuilt set sees the updated power
             // capabilities.
             supportedFunctionGroups = null;
+
+            // A set that was never read cannot be outdated, so there is nothing to announce.
+            if (knownImprovedPower.HasValue && knownImprovedPower.Value != HasImprovedPowerCapabilities)
+            {
+                var change = new PowerFunctionGroupChangedEventArgs(
+                    GetPowerFunctionGroup(knownImprovedPower.Value),
+                    GetPowerFunctionGroup(HasImprovedPowerCapabilities));
+                knownImprovedPower = HasImprovedPowerCapabilities;
+                var handler = PowerFunctionGroupChanged;
+                if (handler != null)
+                {
+                    handler(this, change);
+                }
+            }
+        }
+
+
+        private static Functions.FunctionGroup GetPowerFunctionGroup(bool improvedPower)
+        {
+            return improvedPower
+                ? Functions.FunctionGroup.PowerOutput
+                : Functions.FunctionGroup.AnalogBatteryStatus;
         }
 
 
@@ -82,14 +140,9 @@
                     };
                     // The eight fixed groups gain either PowerOutput or AnalogBatteryStatus, so
                     // the set holds 9 groups in both cases.
-                    if (HasImprovedPowerCapabilities)
-                    {
-                        supportedFunctionGroups.Add(Functions.FunctionGroup.PowerOutput);
-                    }
-                    else
-                    {
-                        supportedFunctionGroups.Add(Functions.FunctionGroup.AnalogBatteryStatus);
-                    }
+                    supportedFunctionGroups.Add(GetPowerFunctionGroup(HasImprovedPowerCapabilities));
+                    // Kept once set, so a read in the middle of a change cannot hide that change.
+                    knownImprovedPower = knownImprovedPower ?? HasImprovedPowerCapabilities;
                 }
                 return supportedFunctionGroups;
             }
